Registration numbers in vehicle lists come out differently depending on how the item was built. When an item is built from a query row, only a fixed handful of characters is trimmed from the ends. Other control characters, such as a vertical tab or \x1F, survive at the ends. Any control character inside the number is passed through raw into the display text. Items built from the entity already show inner control characters as '?'.

Row-built items should drop all padding and control characters at both ends. Any control character left inside should show as '?', so the same stored number reads the same in every list.

The row constructor cleans the registration number with a single call: Trim(' ', '\t', '\0', '\x1', '\n', '\r', '\x8'). The comment above it already notes that this only works at the two ends of the text. Two problems follow. First, the list is arbitrary. It covers seven of the thirty-three characters up to and including the space. A number padded with \x0B, \x1F, \x03 or any other low control character keeps that character at its edge. Second, anything inside the text is left alone, so a raw control byte in the middle goes straight into RegistrationNumber.

The entity constructor goes a different way. Its comment says VehicleSet.convert turns every byte below 32 into '?' while it builds the text. So the same stored value shows a '?' when the item comes from the entity, but a raw control character when it comes from a query row. That mismatch, plus the incomplete trim list, is the bug.

I want one cleaning rule for the row path. Every character whose code is at most ' ' is dropped at both ends, which is a superset of the present trim list. Every character below ' ' that is still inside the text becomes '?', which is the rule the entity path already uses for bytes. Interior spaces stay, since numbers like "AB 12" are normal. I will put this in a private static helper next to AddElements. It walks the string once from each end, then copies the middle into a StringBuilder, replacing as it goes. That needs using System.Text.

I looked at the nearby alternatives. Adding the missing characters to the Trim list would fix the ends but do nothing for the interior. A Trim followed by a chain of Replace calls would mean thirty-two Replace calls. Char.IsControl is tempting, but it also matches \x7F and the range \x80 to \x9F. VehicleSet.convert touches only values below 32, so using it would make the two paths disagree in a new way. Fixing the entity path instead is not needed here, because that constructor receives the registration number as bytes and already turns those below 32 into '?' through VehicleSet.convert. So I leave that constructor's logic unchanged. I only extend its comment to point at the matching rule.

Two examples show the difference. For "  AB\x0312\x1F", the present Trim removes the leading spaces but not \x1F, so the result is "AB\x0312\x1F". The new rule drops the spaces and the \x1F and shows the inner \x03 as '?', giving "AB?12". That is what the entity path produces for the bytes of "AB\x0312". For "\x0BXY 99\0\0", the present code keeps the leading vertical tab and returns "\x0BXY 99". The new rule returns "XY 99".

Edge cases: a value that is nothing but padding and control characters becomes the empty string, just as Trim gives today when every character is in its list. \x7F and non-breaking spaces are not below or equal to ' ', so they are kept, as they are now. A DBNull column still fails at the (string) cast before the helper runs. I am not changing that, because it is a separate matter from how the text is cleaned. The helper never sees null from this caller.

Nothing else in the program should need to change. The list-building code in VehicleSet uses IxVehicle and LongName, and LongName is built from the label and the end date, so those results stay the same. Only RegistrationNumber on row-built items changes, and only for inputs that carried control characters the old list missed or had them inside. The file header says the row constructor "trims whitespace and control characters", so I will reword it to describe the new rule. I will also replace the inline comment on the row constructor, which would otherwise describe the old Trim call.

A test should pin the two examples above. It should also check that "AB 12" keeps its inner space and that "\0\t\r\n" becomes empty. It should confirm that \x7F at an end is kept. Finally, it should check that a row-built item and an entity-built item with an inner control byte and no edge padding report the same RegistrationNumber.

@@ -1,13 +1,16 @@
 /*
  * Holds one vehicle row for lists, built either from a v_vehicles_tree query row such as
  * VehicleSet returns or from a Vehicle entity. The row constructor reads columns named after
- * Vehicle properties, trims whitespace and control characters from the registration number, and
- * falls back to DateTime.MaxValue when the end date cannot be converted. LongName and Alpha derive
- * display text from the label, and AddElements registers the same properties with a SelectionRule.
+ * Vehicle properties, drops spaces and control characters at both ends of the registration
+ * number and shows any control character left inside it as '?', the same way an entity-built
+ * item does, and falls back to DateTime.MaxValue when the end date cannot be converted. LongName
+ * and Alpha derive display text from the label, and AddElements registers the same properties
+ * with a SelectionRule.
  */
 using System;
 using System.Data;
 using System.Reflection;
+using System.Text;
 
 using DradeVik.Tplus.Entities;
 using DradeVik.Tplus.Entities.Org;
@@ -31,8 +34,9 @@
         public VehicleItem(DataRow row)
         {
             labelling = (string)row[Util.GetColumnName(LabellingProp)];
-            // Trim strips these characters only at the two ends of the text, not inside it.
-            regNumber = ((string)row[Util.GetColumnName(RegistrationNumberProp)]).Trim(' ', '\t', '\0', '\x1', '\n', '\r', '\x8');
+            // Padding and control characters at the ends are dropped; any control character
+            // inside the number is shown as '?', matching the entity constructor below.
+            regNumber = CleanRegistrationNumber((string)row[Util.GetColumnName(RegistrationNumberProp)]);
             ixVehicle = (long)row[Util.GetColumnName(IxVehicleProp)];
             isActive = (bool)row[Util.GetColumnName(IsActiveProp)];
 
@@ -59,7 +63,8 @@
         {
             labelling = vehicle.Labelling;
             // The entity holds the registration number as bytes; VehicleSet.convert turns any byte
-            // below 32 into '?' while building the text.
+            // below 32 into '?' while building the text. CleanRegistrationNumber applies the same
+            // replacement to control characters inside a number read from a query row.
             regNumber = VehicleSet.convert(vehicle.RegistrationNumber);
             ixVehicle = vehicle.IxVehicle;
             isActive = vehicle.IsActive;
@@ -69,6 +74,35 @@
             linkAccess = -1;
         }
 
+
+        /// <summary>
+        /// Cleans a registration number read from a query row for display.
+        /// </summary>
+        /// <remarks>
+        /// Spaces and control characters (anything up to and including ' ') are dropped at both
+        /// ends. A control character left inside the text is replaced by '?', as VehicleSet.convert
+        /// does for bytes below 32, so the inside of the number reads the same for row-built and
+        /// entity-built items.
+        /// </remarks>
+        private static string CleanRegistrationNumber(string text)
+        {
+            int start = 0;
+            int end = text.Length;
+
+            while (start < end && text[start] <= ' ')
+                start++;
+            while (end > start && text[end - 1] <= ' ')
+                end--;
+
+            StringBuilder sb = new StringBuilder(end - start);
+            for (int i = start; i < end; i++)
+            {
+                char c = text[i];
+                sb.Append(c < ' ' ? '?' : c);
+            }
+
+            return sb.ToString();
+        }
 
         public static void AddElements(SelectionRule selRule)
         {
